A floor plan drawn or composed in memory, rather than loaded from an encoded image file, is silently missing from the saved package. Saving such a document should include its floor plan as a PNG, so drawings don't lose their background. Images that already carry encoded data should be saved exactly as today.

Save takes the floor plan from doc.Image?.EncodedData and hands it to SavePng for /FloorPlan.png. EncodedData only has a value when the SKImage was made from an encoded source. An image that comes from a surface snapshot or from raw pixels has none, so the property is null. The comment there says what null data means: no floor plan part is written. That is right for a document without an image, but here the document has one, and Save finishes without any sign that it was dropped.

I want to separate the two meanings of null. A missing image still gives null and is still skipped. An image with encoded data still passes that data on untouched. Only an image without encoded data gets encoded, as PNG, which fits the part name and the content type already in use. Encoding every image would be shorter, but it would rewrite the bytes of floor plans that save correctly now and cost time for nothing. Callers construct the writer with no arguments and pass a stream and a document, and that stays as it is; this needs no switch, because nobody who sets an image wants it left out.

Take a 400 by 300 snapshot of a surface. Today data is null and the package has no /FloorPlan.png. Afterwards data holds a PNG of the same 400 by 300 pixels and the part is written. For an image loaded from a PNG file, data is the file's own encoded bytes both before and after.

Two limits remain. If the encoder itself yields null, the floor plan is still skipped, as it is now. Encoded data in another format, such as JPEG, still goes through unconverted; that is a separate question. The returned SKData is disposed by the same using declaration in either case. A test should save a snapshot image and decode the floor plan part to the same size and pixels, check that a PNG-loaded image keeps its exact bytes, and check that a null image still writes no part.

@@ -26,9 +26,8 @@
         // FileMode.Create starts a fresh package, and disposing it at the end of Save flushes the
         // parts to the stream.
         using var pkg = Package.Open(stream, FileMode.Create);
-        // The image is written from its encoded data; a null Image gives null data, so no floor
-        // plan part is written.
-        using var data = doc.Image?.EncodedData;
+        // A null Image gives null data, so no floor plan part is written.
+        using var data = GetFloorPlanData(doc.Image);
         SavePng(pkg, ImageType, data, "/FloorPlan.png", ImageRelType);
         SavePng(pkg, ImageType, doc.Thumbnail, "/FloorPlan_Thumbnail.png", ThumbnailRelType);
         SaveDefinitions<UnitOfMeasureDefinitions, UnitOfMeasure>(pkg, doc.Units);
@@ -40,6 +39,19 @@
         SaveDefinitions<FloorplanGeometry, AssemblyPolygon>(pkg, doc.Geometry);
         SaveDefinitions<GroupSets, GroupSet>(pkg, doc.GroupSets);
         SaveMetadata(pkg, doc.Metadata);
+    }
+
+    /// <summary>
+    /// Returns the bytes to store for the floor plan. An image loaded from encoded data keeps
+    /// that data as it is; an image drawn in memory has none and is encoded as PNG here.
+    /// </summary>
+    private static SKData? GetFloorPlanData(SKImage? image)
+    {
+        if (image is null)
+            return null;
+
+        // EncodedData is null for surface snapshots and images made from raw pixels.
+        return image.EncodedData ?? image.Encode(SKEncodedImageFormat.Png, 100);
     }
 
     private static void SaveDefinitions<TColl, TValue>(Package pkg, TColl definitions)
